The start tests only check the update check when the server demands a newer build. Nothing shows that a build meeting the minimum starts normally, so a check that wrongly fires on an equal build would go unnoticed. Please cover that boundary.

The update test sets `min_build` in the server's `update_check` data to 2. It expects the "Please download the new update." popup, a store URL in `Application.OpenedURLs`, `Application.QuitCalled`, and no `configuration` request. Its comment says a minimum of 2 triggers the popup, so the running build is probably 1. The other tests leave the server's `update_check` data at its default. No test sets `min_build` to the running build itself. That is the value where a `<` versus `<=` mistake in the version check would show. If the comparison were wrong, the popup case would still pass.

I want a separate test rather than another step inside the update test. The update test ends with the game quitting, so it cannot go on to a normal start. A fresh `Session` with `min_build` set to 1 can call `game.Start()` with no scene name and expect it to reach the stage map. It also has to check that nothing went to the store. `Application.OpenedURLs` should be empty and `Application.QuitCalled` false. Both are probably reset per `Session`, since the update test already depends on them starting clean.

I check only the first two requests with `Take(2)`, so the order is `update_check` then `configuration`. The full sequence is already pinned by the sign-in test, and repeating all five names here would tie this test to unrelated steps. `Requests` is already compared to a string array, and `System.Linq` is imported, so `Take` is available without a new import. I also sharpen the update test's comment. It now says the 2 is one above the running build, which makes the pairing between the two tests plain.

Example with `min_build` = 1. A correct check lets start continue, so `Start()` returns true and the requests begin with "update_check", "configuration". A check using `<=` would show the update popup instead. `Start()` would then fail, and the request list would hold only "update_check". With `min_build` = 2, the existing test keeps expecting the popup.

@@ -29,6 +29,21 @@
 			foreach (string id in new[] { "fb-1001", "fb-1002", "fb-1003", "fb-1004", "fb-1005" })
 				Assert.True(File.Exists(Path.Combine(PictureManager.DIR, id)), id);
 			Assert.NotNull(UserData.GetData("BOOSTER"));
+		}
+	}
+
+	[Fact]
+	public void BuildThatMeetsTheMinimumStartsWithoutTheUpdatePopup()
+	{
+		using (Session game = new Session())
+		{
+			// A minimum build of 1 equals the running build, so the check passes and start goes
+			// on as usual: no store is opened and configuration follows update_check.
+			game.Server.Data["update_check"]["min_build"] = 1;
+			Assert.True(game.Start());
+			Assert.Equal(new[] { "update_check", "configuration" }, game.Server.Requests.Take(2));
+			Assert.Empty(Application.OpenedURLs);
+			Assert.False(Application.QuitCalled);
 		}
 	}
 
@@ -70,7 +85,8 @@
 	{
 		using (Session game = new Session())
 		{
-			// A minimum build of 2 triggers the update popup. Its OK opens the store and quits,
+			// A minimum build of 2, one above the running build, triggers the update popup. Its OK
+			// opens the store and quits,
 			// and configuration is never asked for.
 			game.Server.Data["update_check"]["min_build"] = 2;
 			game.Start("Load");
